Auto-spin charges free spins and bonus spins against the number the player picked. Someone who chooses 50 and wins ten free spins gets only 40 of their own spins. If the award lands on the last counted spin, auto-spin stops with the awarded spins still waiting to be played by hand.

Please add a setting on the spin button component, off by default, under which automatic free and bonus spins leave the remaining count untouched and auto-spin carries on at zero until those spins are used up. With the setting off, everything should behave as it does today.

The auto-spin loop lives in two cases of the state switch, playingwins and ready, and both run the same sequence. Each adds the frame time to stayTime, compares it with a delay, resets it, stops if autoSpinCount is zero or less, scans messagewindowList for an open window, and otherwise takes one off autoSpinCount, adds one to callbacks.total_auto_spin_count and calls Spin. The only real difference inside the sequence is the delay: 2.4 seconds after a win, 0.4 seconds from ready.

Neither copy asks what kind of spin it is about to start. The subtraction is unconditional once no window is open, so a free spin costs the player the same as a paid one. Yet the distinction is already known a step later: the call to slot.spin passes true when slot.freeSpinNumber or slot.bonusGameNumber is above zero. The information exists; the count simply ignores it.

Take a count of 50 where the first spin awards ten free spins. Under the present lines the count goes to 49, the ten free spins bring it to 39, and the run ends after 50 automatic spins in all, only 40 of them the player's own. With the new setting on, the count goes to 49, stays at 49 through the ten free spins, and then pays for 49 more. That is 60 automatic spins, 50 of them counted, which is what choosing 50 suggests.

The second example is sharper. Suppose the count is 1 and that spin awards eight free spins. The count is now 0, and at the next expiry of the delay the check on autoSpinCount calls SpinTap and auto-spin stops with eight awarded spins outstanding. With the setting on, the zero check gives way while an award is pending, the eight spins play, and the next expiry finds a count of zero with nothing awarded and stops in the usual way.

So the rule has two halves, and both must be decided from the same fact. If I only skipped the subtraction, the last-spin case would still stop early. If I only relaxed the zero check, the count would slip below zero during the award. I therefore compute one local, keepCount, before the zero check, and use it both there and at the subtraction.

That fact should also be the one that decides whether the spin is free. I move the expression from the slot.spin call into HasAwardedSpins and use it in both places. The argument passed to slot.spin is the same boolean as before. If the two tests were written separately, a later change to one could leave auto-spin holding the count for a spin that is in fact charged.

I considered adding the condition to each copy of the loop as it stands. It would work, but it would put a two-part rule in two places where a slip in either shows only in one slot state. Folding the sequence into AutoSpinWait, with the delay as its argument, means the rule is written once. Each case keeps its own comment and its own delay, and the window scan becomes IsMessageWindowOpen.

Another route would be to top up autoSpinCount when an award arrives. That would need to know the size of every award, including ones that arrive during free spins, and it would move a number that other code reads. SlotGameCallbacks compares autoSpinCount with 500, so inflating it could push an ordinary run over that line. Leaving the count still during awarded spins avoids both problems.

The folding has to be neutral with the setting off. In both cases the break after SpinTap leaves the switch, and nothing else in the case follows the timer block before its own break, so returning from a method comes to the same thing. The comparison turns from greater than the delay into an early return at less than or equal, which is the same boundary. The order is also kept: the zero check comes before the window scan, so an exhausted run stops even with a window open, and an open window still costs no count but does wait one more full delay.

I leave callbacks.total_auto_spin_count rising for every automatic spin, awarded or not. Its name says total, and I do not want a player-facing setting to change a running figure that other code probably uses. The count also still drops before Spin is called, as it does now. Spin has a condition of its own on the wins display, and whether a refused spin should cost a count is a separate question.

The setting is a private serialized bool, like the button's other inspector fields, and it starts false. Existing scenes that hold no value for it get today's behaviour. That matters because the game tests call AutoSpin50 and expect the count to reach 49 and later 40, and wait for auto-spin to finish, and because the component is also created with AddComponent, where only the initialiser applies. One setting covers both free and bonus spins, since the slot.spin argument treats them alike.

What the player sees follows without further work. The label blanks at a count of zero or at 500 and above, so in the last-spin case it is empty while the awarded spins play, and during an award in the middle of a run it holds steady. The very large count is unaffected in practice: it is far from zero, and holding it still keeps it above 500. A tap during awarded spins still goes through SpinTap and stops the run.

One assumption still needs checking: that slot.freeSpinNumber or slot.bonusGameNumber is already raised when the delay expires after the winning spin. It probably is, given the 2.4 second wait after the wins display, and the free argument to slot.spin already depends on the same timing. If an award were registered later than that, auto-spin would stop at zero as it does now, which is a safe way to fail.

A test should cover both values of the setting. With it off, a run with free spins pending must lose one count per automatic spin and stop at zero. With it on, the count must hold while slot.freeSpinNumber is above zero, resume falling afterwards, and at zero auto-spin must stay on until the award is spent and then turn off. The same pair with slot.bonusGameNumber is worth having, along with a check that total_auto_spin_count rises in every case. Since the field is private, the test has to set it by reflection or through a serialized scene.

@@ -3,8 +3,8 @@
  * finds Slot and SlotGameCallbacks on the object named SlotManager and records Slot's base reel
  * timings, which AutoSpinStart scales by 0.8 and SpinTap restores. While auto-spin is on, Update
  * spends one autoSpinCount and spins each time the slot has waited long enough in ready or after
- * the wins display, unless a MessageWindow is open. Holding the button for 0.7 s slides the preset
- * window in.
+ * the wins display, unless a MessageWindow is open. With keepCountOnAwardedSpins set, free and
+ * bonus spins leave the count alone. Holding the button for 0.7 s slides the preset window in.
  */
 using UnityEngine;
 
@@ -35,6 +35,13 @@
     [SerializeField]
     private GameObject autoWindow;
 
+    /// <summary>
+    /// When set, auto-spin plays free and bonus spins without spending autoSpinCount, and carries
+    /// on at a count of zero until they are used up. When clear, every automatic spin spends one.
+    /// </summary>
+    [SerializeField]
+    private bool keepCountOnAwardedSpins = false;
+
     public UILabel freeSpinNum;
 
 
@@ -80,6 +87,10 @@
     float spinningSpeedBase;
     float easeOutTimeBase;
 
+    /// <summary>
+    /// Automatic spins left to spend. It can be zero while autoSpin is still true: until the next
+    /// attempt stops auto-spin, or, with keepCountOnAwardedSpins, while awarded spins remain.
+    /// </summary>
     [HideInInspector]
     public int autoSpinCount = 0;
 
@@ -126,40 +137,7 @@
                 {
                     // In playingwins an auto spin waits for the wins display to leave its playwins
                     // state and then 2.4 s, compared with 0.4 s from ready.
-                    stayTime += Time.deltaTime;
-                    if (stayTime > 2.4f)
-                    {
-                        stayTime = 0.0f;
-
-                        // When the count reaches zero, auto-spin stops as a tap stops it, without
-                        // another spin.
-                        if (autoSpinCount <= 0)
-                        {
-                            SpinTap();
-                            break;
-                        }
-
-                        bool failflg = false;
-
-                        // An open window skips this attempt without spending a count; stayTime is
-                        // already reset, so the next try comes one full delay later.
-                        for (int i = 0; i < messagewindowList.Length; i++)
-                        {
-                            if (messagewindowList[i].openFlag)
-                            {
-                                failflg = true;
-                                break;
-                            }
-                        }
-
-                        if (!failflg)
-                        {
-                            autoSpinCount--;
-                            callbacks.total_auto_spin_count++;
-
-                            Spin();
-                        }
-                    }
+                    AutoSpinWait(2.4f);
                 }
                 
 
@@ -183,35 +161,7 @@
                 // From ready, auto-spin also waits until SlotEffect.effectPlayFlag is cleared.
                 if (autoSpin && !SlotEffect.effectPlayFlag)
                 {
-                    stayTime += Time.deltaTime;
-                    if (stayTime > 0.4f)
-                    {
-                        stayTime = 0.0f;
-                        if (autoSpinCount <= 0)
-                        {
-                            SpinTap();
-                            break;
-                        }
-                        
-                        bool failflg = false;
-
-                        for (int i = 0; i < messagewindowList.Length; i++)
-                        {
-                            if (messagewindowList[i].openFlag)
-                            {
-                                failflg = true;
-                                break;
-                            }
-                        }
-
-                        if (!failflg)
-                        {
-                            autoSpinCount--;
-                            callbacks.total_auto_spin_count++;
-
-                            Spin();
-                        }
-                    }
+                    AutoSpinWait(0.4f);
                 }
 				break;
             case SlotState.snapping:
@@ -283,6 +233,63 @@
         // A count of zero or of 500 and above shows nothing, so AutoSpinBonus's 9999999 displays
         // no number.
         autoSpinNum.text = autoSpinCount <= 0 || autoSpinCount >= 500 ? string.Empty : autoSpinCount.ToString();
+    }
+
+    /// <summary>
+    /// Advances stayTime by one frame and makes one auto-spin attempt when it passes delay.
+    /// </summary>
+    void AutoSpinWait(float delay)
+    {
+        stayTime += Time.deltaTime;
+        if (stayTime <= delay)
+        {
+            return;
+        }
+
+        stayTime = 0.0f;
+
+        bool keepCount = keepCountOnAwardedSpins && HasAwardedSpins();
+
+        // When the count reaches zero, auto-spin stops as a tap stops it, without another spin,
+        // unless awarded spins that do not spend the count are still to be played.
+        if (autoSpinCount <= 0 && !keepCount)
+        {
+            SpinTap();
+            return;
+        }
+
+        // An open window skips this attempt without spending a count; stayTime is already reset,
+        // so the next try comes one full delay later.
+        if (IsMessageWindowOpen())
+        {
+            return;
+        }
+
+        if (!keepCount)
+        {
+            autoSpinCount--;
+        }
+        callbacks.total_auto_spin_count++;
+
+        Spin();
+    }
+
+    bool HasAwardedSpins()
+    {
+        return slot.freeSpinNumber > 0 || slot.bonusGameNumber > 0;
+    }
+
+    bool IsMessageWindowOpen()
+    {
+        for (int i = 0; i < messagewindowList.Length; i++)
+        {
+            if (messagewindowList[i].openFlag)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnRD()
@@ -337,7 +344,7 @@
         {
             if (slot.state != SlotState.playingwins || slot.state == SlotState.playingwins && slot.refs.wins.playingstate != SlotWins.PlayingState.playwins)
             {
-                slot.spin((slot.freeSpinNumber > 0 || slot.bonusGameNumber > 0));
+                slot.spin(HasAwardedSpins());
             }
         }
     }
